The nutrition standards that exist in both a vertical and a linear layout are kept as separate enum members, and nothing ties the two together. Code that holds a standard cannot ask whether it is the linear layout, nor move to the other layout of the same rule, without listing the members by name. Each such list can miss the next rule that is added.

Make it possible to ask a standard whether it is linear, and to get the vertical or the linear counterpart of its rule. Standards without a linear counterpart must say so clearly. Existing names, values, tags and international flags stay as they are.

The enum describes each main standard through attributes: `PadraoInternacionalIN` says whether it is international, and `TraducaoTag` gives the text to show. The layout has no such description. The comment on `ANVISA_RDC_359_360_LINEAR` says that the vertical and linear layouts of one rule are separate members, each with its own value and tag, and that is all a reader learns. The link between the two exists only in the member names.

A screen or label routine that wants to switch layouts therefore has to spell out the pairs itself. Given `ANVISA_RDC_429_LINEAR`, which is 5, it has to know that the same rule in vertical form is `ANVISA_RDC_429_VERTICAL`. Such knowledge probably ends up in comparisons scattered around the program, and each of them has to be revisited when a rule gains a second layout. The enum is the natural owner of this fact, because it already holds the other facts about each standard.

I could derive the answer from the names or the numbers, but neither is reliable. Removing `_LINEAR` from `ANVISA_RDC_359_360_LINEAR` gives a valid name, while doing the same to `ANVISA_RDC_429_LINEAR` does not, because its partner ends in `_VERTICAL`. The linear members are 3, 5 and 7, yet `UtilizaPorcentagensRDC54` is 25, so an odd value does not mean a linear layout either. The relation has to be stated explicitly.

A `switch` in a helper would state it, but away from the members, so adding a rule would mean remembering a second place. I prefer an attribute on the linear member, `LayoutLinearDe`, which names its vertical counterpart and sits beside the attributes already there. One direction is enough: the vertical member needs no mark, because the reverse can be found from the same pair. Storing both directions would only allow them to disagree. The two existing attributes on each linear member stay exactly as they are.

The queries go in a static class of extension methods, since an enum cannot have methods. `EhLinear` answers the yes or no question. `ObterVertical` returns the vertical counterpart of a linear standard, and returns any other standard unchanged. `ObterLinear` returns a nullable value: the linear member of the rule, or null when there is none. I choose null over returning the input, because a caller that asks for a linear layout and silently gets a vertical one would print the wrong table without noticing.

The pairs are read once, in the static constructor, by going through the public static fields of the enum and keeping those that carry the new attribute. I read the fields instead of calling `ToString` on a value and looking up the field by that name, because several names can share one value and `ToString` does not promise which of them it returns. The dictionary is keyed by value, so every name of a value gets the same answer. I assign through the indexer, so a second name for a linear value could carry the attribute later without making the constructor throw. `ObterLinear` scans the dictionary, which is fine with three entries, and the scan also returns a linear input as itself.

With the present lines, code holding `URUGUAI_PADRAO_272_018_LINEAR`, value 7, can read its tag 123106 and its international flag, but has no way to reach its vertical partner. With the new lines, `EhLinear` gives true, `ObterVertical` gives `URUGUAI_PADRAO_272_018_VERTICAL` and `ObterLinear` gives the same value 7 back. For `CHILE_PADRAO_20606`, `EhLinear` gives false, `ObterVertical` gives `CHILE_PADRAO_20606` and `ObterLinear` gives null. `UtilizaValoresAbsolutosRDC54`, value 26, behaves like Chile, since it carries no mark, and so does a number that no member holds.

The attribute class has to be public because the enum is public and callers may want to read the mark directly. The `System`, `System.Collections.Generic` and `System.Reflection` namespaces have to be imported for the attribute base class, the dictionary and the field lookup. Code elsewhere that reads the attributes of a member most likely asks for one type at a time, so a third attribute should not disturb it, but that still has to be checked.

A test should pin down the three pairs in both directions, and check that each vertical member gives false from `EhLinear`. It should also cover a standard with no linear member, which must give null from `ObterLinear` and itself from `ObterVertical`. Another useful check is that no member named as a vertical counterpart carries the mark itself, which would catch a pair written the wrong way round when the next rule is added.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Alnolor.MGV7.Comuns.Atributos;
 
 namespace Alnolor.MGV7.Comuns.Enums
@@ -18,10 +21,11 @@
 
         /// <summary>
         /// The vertical and linear layouts of one rule are separate members, each with its own
-        /// value and tag.
+        /// value and tag. The linear member names its vertical one through LayoutLinearDe.
         /// </summary>
         [PadraoInternacionalIN(false)]
         [Alnolor.Componentes.Atributos.TraducaoTag(5033)] // ANVISA (RDC n° 359/03 e 360/03 - Linear)
+        [LayoutLinearDe(EnumPadraoInfoNutricional.ANVISA_RDC_359_360)]
         ANVISA_RDC_359_360_LINEAR = 3,
 
         [PadraoInternacionalIN(false)]
@@ -30,6 +34,7 @@
 
         [PadraoInternacionalIN(false)]
         [Alnolor.Componentes.Atributos.TraducaoTag(122046)] // ANVISA (RDC n° 429/20 - Linear)
+        [LayoutLinearDe(EnumPadraoInfoNutricional.ANVISA_RDC_429_VERTICAL)]
         ANVISA_RDC_429_LINEAR = 5,
 
         [PadraoInternacionalIN(true)]
@@ -38,6 +43,7 @@
 
         [PadraoInternacionalIN(true)]
         [Alnolor.Componentes.Atributos.TraducaoTag(123106)]
+        [LayoutLinearDe(EnumPadraoInfoNutricional.URUGUAI_PADRAO_272_018_VERTICAL)]
         URUGUAI_PADRAO_272_018_LINEAR = 7,
         
         [PadraoInternacionalIN(true)]
@@ -84,4 +90,58 @@
         UtilizaPorcentagensRDC54 = 25,
         UtilizaValoresAbsolutosRDC54 = 26
     }
+
+    /// <summary>Marks a linear layout and names the member with the vertical layout of the same rule.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LayoutLinearDeAttribute : Attribute
+    {
+        public EnumPadraoInfoNutricional Vertical { get; private set; }
+
+        public LayoutLinearDeAttribute(EnumPadraoInfoNutricional vertical)
+        {
+            Vertical = vertical;
+        }
+    }
+
+    /// <summary>
+    /// Relates the two layouts of one rule. Works by value, so all names of a value get the same answer.
+    /// </summary>
+    public static class EnumPadraoInfoNutricionalLayout
+    {
+        private static readonly Dictionary<EnumPadraoInfoNutricional, EnumPadraoInfoNutricional> VerticalPorLinear =
+            new Dictionary<EnumPadraoInfoNutricional, EnumPadraoInfoNutricional>();
+
+        static EnumPadraoInfoNutricionalLayout()
+        {
+            foreach (FieldInfo campo in typeof(EnumPadraoInfoNutricional).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var layout = (LayoutLinearDeAttribute)Attribute.GetCustomAttribute(campo, typeof(LayoutLinearDeAttribute));
+                if (layout != null)
+                    VerticalPorLinear[(EnumPadraoInfoNutricional)campo.GetValue(null)] = layout.Vertical;
+            }
+        }
+
+        public static bool EhLinear(this EnumPadraoInfoNutricional padrao)
+        {
+            return VerticalPorLinear.ContainsKey(padrao);
+        }
+
+        /// <summary>The vertical layout of a linear standard; any other standard is returned as it is.</summary>
+        public static EnumPadraoInfoNutricional ObterVertical(this EnumPadraoInfoNutricional padrao)
+        {
+            EnumPadraoInfoNutricional vertical;
+            return VerticalPorLinear.TryGetValue(padrao, out vertical) ? vertical : padrao;
+        }
+
+        /// <summary>The linear layout of the rule, or null when it has none, as with Colombia and Chile.</summary>
+        public static EnumPadraoInfoNutricional? ObterLinear(this EnumPadraoInfoNutricional padrao)
+        {
+            foreach (var par in VerticalPorLinear)
+            {
+                if (par.Key == padrao || par.Value == padrao)
+                    return par.Key;
+            }
+            return null;
+        }
+    }
 }
